Closing the clan message popup without sending loses whatever was typed, because the field is always empty on reopening. Reopening it for the same clan should bring the unsent text back. After sending, or when opened for a different clan, it should still start empty.

Activar stores the clan it receives and then sets inputMensaje.value to string.Empty on every show. That is right after a send, since old text should not come back, but it treats a dismissed popup the same way. A player who closes it halfway through a long message, perhaps to check something about the clan, has to type it all again. PopupVerClan simply calls Activar(clan), so the decision about keeping or clearing belongs here and the signature can stay as it is.

What I need to know on each show is whether the text in the input is unsent and which clan it was meant for. One private string covers both: the Id of the clan the draft belongs to, or null when nothing is pending. I prefer comparing Id to comparing ClanModelo references, because the same clan may well arrive as a freshly loaded model. Emptying the input at send time would avoid the extra field, but the text would probably vanish visibly while the popup is still sliding out, so I leave the input alone there and only forget the draft, next to where clan.Mensaje takes the sent text.

Take a clan with Id "17" and the text "Reunion a las 8", closed without sending. Today the next Activar for "17" shows an empty field; with the change the condition is false and the text is still there. If it was sent, the stored Id is null and the field is cleared, as now. Opening clan "22" instead also clears it, and the draft then belongs to "22", so returning to "17" starts empty. I accept that single slot: a message can never end up in front of the wrong clan, and there is no collection of drafts to manage.

The first show has no stored Id, so it clears as before. The explicit null check also keeps a clan whose Id is null from matching the sent state. The draft counts as sent before the reply arrives, in step with clan.Mensaje being written at that point. I rely on UIInput keeping its value while its container is inactive, which is probably so but should be checked in the scene. A test should pin down four openings: first show, same clan after closing, same clan after sending, and another clan. The comments that say the input is always cleared have to change as well.

@@ -1,5 +1,6 @@
 /*
- * Drives the popup for sending a clan message. Activar stores the clan, clears the input, blocks
+ * Drives the popup for sending a clan message. Activar stores the clan, clears the input unless
+ * it holds an unsent draft for that same clan, blocks
  * clicks, stops camera movement and pushes Desactivar onto the back-button stack, and
  * EnviarMensaje passes the typed text to a request coroutine. The coroutine closes the popup and
  * writes the message into the clan model before the request finishes; on a transport failure it
@@ -29,6 +30,8 @@
         private CamaraMovimiento camaraMovimiento;
         private bool inicializado = false;
         private ClanModelo clan;
+        // Id of the clan that the unsent text in the input belongs to; null when nothing is pending.
+        private string idClanBorrador = null;
 
         private void Start()
         {
@@ -72,8 +75,13 @@
             camaraMovimiento.SendMessage("OnDisable");
 
             clan = _clan;
-            // The input is cleared on every show, so text from an earlier send never carries over.
-            inputMensaje.value = string.Empty;
+            // Unsent text survives closing and reopening the popup for the same clan. Text already
+            // sent, or typed for another clan, never carries over.
+            if (idClanBorrador == null || idClanBorrador != clan.Id)
+            {
+                inputMensaje.value = string.Empty;
+            }
+            idClanBorrador = clan.Id;
 
             tween.PlayForward();
         }
@@ -139,6 +147,8 @@
 
             Cerrar();
             clan.Mensaje = _mensaje;
+            // The text is no longer a draft, so the next show starts with an empty input.
+            idClanBorrador = null;
 
             yield return StartCoroutine(peticionClan.WaitEjecucion());
             if (peticionClan.resultadoOk == false)
